Reading CNS cards always goes through every attached reader, so a workstation with several readers cannot limit the read to the one meant for the CNS card. Let the calling program choose the reader by part of its name when it creates CNSReader; without a choice, everything works as today.

GetDataFromAllReaders walks every entry in ReaderNames and calls ReadSmartCardData on each, with no condition in front of that call. The only constructor takes no arguments, so a program cannot say which reader it means. Where a second reader holds some unrelated card, that card is read as well, and a caller that wants one particular reader can only sort the results out afterwards, when the other card has already been accessed.

I put the choice on the object, through a second constructor that chains to the existing one. The program already creates its reader with new CNSReader(), and that call keeps compiling and leaves the filter null, which means every reader. The check belongs at the top of the loop, because dropping entries from the finished list would still touch the other cards. I match part of the name and ignore case rather than asking for the exact name: reader names often end in an index that can probably change between sessions, and an exact match would then break for no good reason.

Take two readers named "Desk Reader 0" and "Wall Reader 0". Today ReadSmartCardData runs for both. With the filter "wall", IndexOf gives -1 for the first, which is skipped, and 0 for the second, which is read. The filter "reader" matches both, so both are read in the same order as now. A null or empty filter skips nothing.

If the filter matches no reader, the list stays empty and GetSmartCardData throws the SmartCardException it already throws for an empty list, with the same text. I keep that, since for the caller there is still no usable card, but the comment above that check speaks of any reader and has to mention the filter. Tests should pin down that a skipped reader is never connected, that case is ignored, that an unmatched filter ends in that exception, and that the parameterless constructor still reads all readers.

@@ -30,12 +30,23 @@
         /// </summary>
         private readonly PCSCInterface _pcscInterface;
         private readonly ILog _log;
+        // Part of the name of the readers to use; null or empty means every reader.
+        private readonly string _readerNameFilter;
 
         public CNSReader()
         {
             _log = LogManager.GetLogger(GetType().Name);
 
             _pcscInterface = new PCSCInterface();
+        }
+
+        /// <summary>
+        /// read only the readers whose name contains the given text, ignoring case
+        /// </summary>
+        /// <param name="readerNameFilter">null or empty to read every reader</param>
+        public CNSReader(string readerNameFilter) : this()
+        {
+            _readerNameFilter = readerNameFilter;
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
             var result = GetDataFromAllReaders();
 
             // Readers whose serial could not be read are already dropped, so an empty list means
-            // no usable card in any reader.
+            // no usable card in any reader that the name filter lets through.
             if (result.Count == 0)
             {
                 throw new SmartCardException("Nessuna Tessera inserita o Tessera non valida.");
@@ -61,7 +72,7 @@
         }
 
         /// <summary>
-        /// get data from all readers
+        /// get data from all readers that match the name filter, if one is set
         /// </summary>
         /// <returns></returns>
         private List<CNSCardData> GetDataFromAllReaders()
@@ -70,6 +81,13 @@
 
             foreach (var readerName in _pcscInterface.ReaderNames)
             {
+                // Skipped before any read, so cards in the other readers are left alone.
+                if (!string.IsNullOrEmpty(_readerNameFilter)
+                    && readerName.IndexOf(_readerNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 // SerialNumber (iccid) è il dato più importante, se non presente nulla ne vale la pena leggere altri dati dalla card
                 var cnsCardData = ReadSmartCardData(readerName);
                 // A failed Connect leaves SerialNumber null, so that reader is filtered out here
